When an AI player holds the ball, control is meant to pass to a human teammate. With several humans on a team, the choice depends on the team size setting and on a player count of exactly two. In every other combination the first human in the teammate list gets the ball carrier, even if another human stands much closer to the ball. The handoff should always go to the human teammate nearest the ball, whatever the team size or number of humans. Teams with one human, or none, should behave as they do today.

The handoff in Update runs when the ball's owner is the player this controller is driving and the game has started. It has one decision to make, namely which human teammate should take over the carrier, and everything after that is mechanics. The trouble sits in how that decision is reached, because there are two different rules for it and the weaker one covers far more situations than its comment admits.

The present code first derives numberOfPlayerOnTeamInScene from HB_Rules. It starts at 0, and for the blue or the red team it becomes 1 or 2 when BluePlayers or RedPlayers is exactly 1 or 2. No other value is mapped, so a count of three leaves it at 0. The number is then used in a single condition, TeamSize == 1 && numberOfPlayerOnTeamInScene == 2.

Only when that condition holds does the search compare distances to the ball. The other branch carries the comment that there is only one human on the team, and on that belief it takes the first human in TeamMates and breaks out of the loop. The belief is wrong in at least two cases that follow from the condition itself: two players counted with a TeamSize other than 1, and a player count above two with any TeamSize.

Take a blue AI carrier with TeamSize at 2 and BluePlayers at 2, and let TeamMates hold two humans in this order: one 12 units from the ball, the other 3 units from it. The count comes out as 2, but TeamSize == 1 is false, so the else branch runs. It accepts the human at 12 units and stops, and the one at 3 units is never looked at. With the new search the first human is taken provisionally at 12, then the second is measured at 3, which is smaller, so the nearer one is returned.

A second example is TeamSize at 1 with BluePlayers at 3. Neither equality test matches, the count stays at 0, and again the first human wins regardless of distance. If the three humans stand at 8, 5 and 9 units in list order, today's choice is the one at 8, while the new search returns the one at 5.

The smallest repair would be to relax the condition, for instance by dropping the TeamSize test or by mapping more counts. I don't like that, because the count is only a proxy for something the loop can see directly. Each teammate already carries a controllerType, so walking TeamMates and considering the HUMAN ones answers both how many there are and which is closest. Any condition built on counters has to be kept in step with the rules, and that is how this one came to be wrong.

So I drop the counting altogether and keep one rule: the nearest human to the ball. I put it in a private method, FindNearestHumanTeamMate, which takes the carrier and returns a player or null. Update then reads as choose, check for null, swap. Leaving the loop inline would also work, but a method gives the choice a clear result and removes the need to carry it in a field between calls.

That leads to PlayerToSwitchTo. Today it is a field that the search treats as its running best, which is why it has to be set back to null after a swap so the next handoff starts clean. When the search begins from its own empty result each time, that reset has no purpose. I make PlayerToSwitchTo a local inside the ball-owner block and remove the clearing line with its comment. The field has no access modifier, so it is private and no other class can be relying on it.

For the distance I keep the ball as the reference point, since the existing comparison already measures each teammate's WorldPosition against the ball's. The carrier's own position would probably give nearly the same answer, but changing the yardstick would alter the one case that already works. I read the ball position once before the loop and store the best distance, so each human is measured a single time.

Ties deserve a thought. The existing comparison is a strict less-than, so when two humans are equally far away the earlier one in TeamMates stays chosen. I keep the strict comparison, which means that in the TeamSize 1, two-player case the result is the same person as before, ties included. The first human found is accepted through the null check, not through the distance, just as the old code did.

Teams with one human are unaffected: that human is the first and the only candidate under either rule. Teams without a human get null from the search, and the existing PlayerToSwitchTo != null test then skips the swap, so the AI keeps the ball. An empty TeamMates collection ends the same way, because the loop body never runs.

One thing I can only infer is what a TeamSize of 1 means. An AI carrier with teammates on a team of literally one would make little sense, so it is probably a menu index and not a head count. The new search doesn't read TeamSize, BluePlayers or RedPlayers at all, so the answer no longer matters for the handoff. It does no longer notice if those counters disagree with the teammates' controllerType, but the teammates are the better authority, since the swap itself updates controllerType on both players.

Outside this class the footprint is small. Other code creates HB_AIController without arguments, tests for it by type and reads Goals from it; I add no constructor and leave the public members alone. The visible difference is in play: on teams with several humans, the person who receives the carrier may now be a different one. The class summary and the comment above the swap speak of a human teammate in general, so I word them to say it is the nearest one.

A test should pin the selection through Update, with an AI carrier owning the ball and the game started. The most telling case is two humans listed far one first with TeamSize at something other than 1, asserting that the nearer one's controller ends up on the carrier. I would add a three-human case, an equal-distance case that expects the earlier teammate, and a case without humans where the controllers stay put. A second handoff after the players have moved is also worth having, to show that the choice is made afresh each time.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// AI controller for a player, which hands the ball carrier
-    /// over to a human teammate when the AI holds the ball.
+    /// over to the human teammate nearest the ball when the AI holds it.
     /// </summary>
     public class HB_AIController : SceneObjectController
     {
@@ -36,9 +36,6 @@
         /// </summary>
         public int DecisionRandAdd = 20;
         
-        //NOTE: added to keep track for which player to switch to
-        HB_Player PlayerToSwitchTo = null;
-
         /// <summary>
         /// Updates the current SceneObject.
         /// </summary>
@@ -52,84 +49,9 @@
             //NOTE: For AI!!!
             if (HB_GameManager.Instance.Ball.Owner == player && HB_Rules.Instance.GameStarted)
             {
-                //NOTE: set to 0 otherwise returns null exception if playesr isnt im scene
-                int numberOfPlayerOnTeamInScene = 0;
-
-                #region For Checking How Many Players Are On The Team
-                //for blue team
-                if ((player as HB_Player).TeamAssociation == TeamEnum.BLUE)
-                {
-                    //if haven't switch players
-                    if (HB_Rules.Instance.BluePlayers == 1)
-                    {
-                        //make it as if the player has teamates in the scene so that can switch
-                        numberOfPlayerOnTeamInScene = 1;
-
-                    }
-                    else if (HB_Rules.Instance.BluePlayers == 2)
-                    {
-                        //then there is a teamate in the scene
-                        numberOfPlayerOnTeamInScene = 2;
-                    }
-                }
-                //for red team
-                else if ((player as HB_Player).TeamAssociation == TeamEnum.RED)
-                {
-                    //if haven't switch players
-                    if (HB_Rules.Instance.RedPlayers == 1)
-                    {
-                        //make it as if the player has teamates in the scene so that can switch
-                        numberOfPlayerOnTeamInScene = 1;
-
-                    }
-                    else if (HB_Rules.Instance.RedPlayers == 2)
-                    {
-                        //then there is a teamate in the scene
-                        numberOfPlayerOnTeamInScene = 2;
-                    }
-                }
-                #endregion
-
                 #region For Switching Players
-                // Check If There Are Teammates Available AND If There Is More Than One Player On Team
-                if (HB_Rules.Instance.TeamSize == 1 && numberOfPlayerOnTeamInScene == 2)
-                {
-                    // Loop Thru The Teammates
-                    foreach (HB_Player i in (player as HB_Player).TeamMates)
-                    {
-                        // Then Check If Teammate Is Human
-                        if (i.controllerType == ControllerType.HUMAN)
-                        {
-                            // If There Is No Closest Player Yet
-                            if (PlayerToSwitchTo == null)
-                            {
-                                // The first human found becomes the starting choice; later humans
-                                // replace it only when they are nearer the ball.
-                                PlayerToSwitchTo = i;
-                            }
-                            // Otherwise Check If Current Loop Is Closer Than Previous Closest
-                            else if (Vector3.Distance(i.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition) < Vector3.Distance(PlayerToSwitchTo.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition))
-                            {
-                                PlayerToSwitchTo = i;
-                            }
-                        }
-                    }
-                }
-                // Otherwise There Is Only One Human On The Team - SO SWITCH TO THEM!
-                else
-                {
-                    // Loop Thru The Teammates
-                    foreach (HB_Player i in (player as HB_Player).TeamMates)
-                    {
-                        // Then Check If Teammate Is Human
-                        if (i.controllerType == ControllerType.HUMAN)
-                        {
-                            // The first human teammate found is used, with no distance check.
-                            PlayerToSwitchTo = i;
-                            break;
-                        }
-                    }
-                }
+                // Stays Null When There Is No Human Teammate To Switch To
+                HB_Player PlayerToSwitchTo = FindNearestHumanTeamMate(player as HB_Player);
                 #endregion
 
                 #region For Actual Switching
@@ -153,8 +75,8 @@
                     //Do the act of switching controllers
                     TempController = (player as HB_Player).SceneController;
                     (player as HB_Player).SceneController = PlayerToSwitchTo.SceneController;
-                    // The carrier and the human teammate swap controller objects, so the human now
-                    // controls the player holding the ball.
+                    // The carrier and the nearest human teammate swap controller objects, so that
+                    // human now controls the player holding the ball.
                     PlayerToSwitchTo.SceneController = TempController;
 
                     (player as HB_Player).controllerType = ControllerType.HUMAN;
@@ -167,13 +89,44 @@
                     PlayerToSwitchTo.FSM.ChangeState(HB_State_Idle.Instance);
 
                     (player as HB_Player).InitializeLabel();
-
-                    // Cleared so the next handoff searches for a teammate again instead of reusing
-                    // this one.
-                    PlayerToSwitchTo = null; // AfterSwitching Back Set To Null
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Finds the human teammate nearest to the ball, however many
+        /// humans are on the team.
+        /// </summary>
+        /// <param name="carrier">The player holding the ball
+        /// </param>
+        /// <returns>The nearest human teammate, or null if there is none
+        /// </returns>
+        private HB_Player FindNearestHumanTeamMate(HB_Player carrier)
+        {
+            Vector3 ballPosition = HB_GameManager.Instance.Ball.WorldPosition;
+            HB_Player nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            // Loop Thru The Teammates
+            foreach (HB_Player i in carrier.TeamMates)
+            {
+                // Then Check If Teammate Is Human
+                if (i.controllerType == ControllerType.HUMAN)
+                {
+                    float distance = Vector3.Distance(i.WorldPosition, ballPosition);
+
+                    // The first human found becomes the starting choice; later humans
+                    // replace it only when they are nearer the ball.
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
     }
 }
